Most choice lists here open each label with a two-digit number and an underscore. The summer comfort advantages and the two CSTB installation lists do not. Comfort labels put a space after the number, and installation labels carry no number at all, so it survives only in the field name. Code holding one of these labels, or only its number, has to keep its own correspondence table. We want all three lists to answer both questions themselves: which label goes with a number, and which number goes with a label. Unknown input should give an empty answer, not an error. Existing labels must stay exactly as they are.

The three lists I am looking at hold their choices as static string fields whose names start with a number. For the comfort advantages the number is also in the text, as in "03 Inertie<30cm/Alourdissement>20kg/m²", but a space follows it. For the installation lists it is not in the text at all: `_11_Installation_Bi_jonction` holds "Installation Bi-jonction", and `_13_Installation_Simple` holds "Avec_Appoint_Bois". The field name is the only place where 11 or 13 is written down.

A field name is no help at run time unless someone resorts to reflection. Code that has read "Installation Bi-jonction" from somewhere and needs the number 11 must keep its own table, and so must code that has the number and needs the text. Any such table repeats knowledge that belongs here, and it can drift without the compiler noticing. That is the gap to close, in the place where the numbers and the texts already sit side by side.

Parsing the text is the first alternative that comes to mind, and it fails on exactly these lists. Splitting "03 Inertie<30cm/Alourdissement>20kg/m²" on an underscore gives back the whole string, because it contains none. Splitting "Avec_Appoint_Bois" gives "Avec". Taking the first two characters works for the comfort label but yields "In" for "Installation Bi-jonction", which no integer parse accepts. One parser therefore cannot serve all three, and for two of them there is nothing to parse.

Reading the number from the field names by reflection would work for all three, but I do not like it. It turns a naming habit into behaviour, so an innocent rename would change a result, and it hides the relation between a number and its text. An explicit ordered array of the fields is plain to read, and a renamed field either follows along or breaks the build. The price is that a newly added choice must also be entered in the array, which is a short step inside the same class.

Changing the texts so that they all start with a number and an underscore would be tidier on paper, but I rule it out. These strings are meant to be stored and compared as they stand, so existing data very probably contains them. A reworded label would stop matching silently. No field value changes here, and everything new sits beside the fields.

The two searches are the same for every list, so I put them once in the container class, as `chercher_libelle` and `chercher_numero`. Each takes the ordered texts and the number of the first one. That works because the numbering in each list has no gaps: the comfort advantages run from 1 to 5, the installations from 1 to 11, and the hybrid list has the single number 13. Passing the first number lets the hybrid list use 13 without twelve empty slots in front of it.

Both helpers are private. A nested class can call a private static member of the class that encloses it, so the lists reach them by simple name. `C_DPE_Enum` derives from this container, and private members add nothing to what it exposes and cannot collide with a name it declares. The summary of the container currently says that it has no members of its own, which stops being true, so I reword it to say that only the shared searches live there.

On each list the public side is two methods, `libelle_du_numero` and `numero_du_libelle`. I keep the ordered array behind a private method, `valeurs`, instead of a public static field. If some screen enumerates the public fields of these classes to fill a choice box, which I can only guess at, an additional public field would turn up among the choices. Methods do not have that effect, and the set of public fields remains the set of labels.

`valeurs` builds its array on each call. The fields are static but neither const nor readonly, so a value can in principle be assigned while the program runs. An array captured once would then disagree with the field. Building it on demand means that the searches always see what a direct read of the field would see. With at most eleven references to copy, the cost is too small to justify a second copy of the state.

For input that does not belong to a list I return null in both directions, which makes the number a nullable int. A sentinel such as 0 or -1 would look like a usable number and could be stored by mistake. An exception would be heavy for a question that may legitimately have no answer, such as a label from the other installation list. A null label passed to `numero_du_libelle` equals none of the texts, so it also gives null without a special case.

Text comparison uses the plain string equality operator, so case, accents and spaces all count. I do not trim or fold case: "installation bi-jonction" finds nothing, just as it would fail a direct comparison with the field. Being more lenient here would let a label be recognised by the lookup and then rejected by the next equality test. On the number side, the bound check compares with the first number before subtracting, so even the smallest int is rejected without any overflow.

Two examples show the effect. Today "Installation Bi-jonction" can only be compared with fields one at a time, and nothing in its class yields 11. Afterwards `CSTB_id_Installations.numero_du_libelle` gives 11 for it, since it is at index 10 and the first number is 1. In the other direction, `CSTB_id_Installations_Hybride.libelle_du_numero(13)` computes index 0 and gives "Avec_Appoint_Bois", while 12 is below the first number and 14 gives index 1 in an array of length 1, so both return null.

A test should pin down the pairing, since a swapped entry in an array is a mistake the compiler cannot catch. For every field in the three lists it should check that the number in the field name returns that field's value and that the value returns the number. It should then try the numbers just outside each range, 0 and 6 for comfort, 0 and 12 for installations, 12 and 14 for hybrid. Finally it should check null, a label in different case, and "Avec_Appoint_Bois" against the main installation list, all of which must come back null.

@@ -3,7 +3,8 @@
  * enumeration of one set of choices. Other code reads a field to get the exact text to store, show
  * or compare. The fields are static but not const, so each value is read at run time from a single
  * process-wide slot. Matching is by plain string, so case, accents, spaces and underscores all
- * count.
+ * count. The lists whose texts do not start with a number and an underscore also convert between
+ * a text and its number.
  */
 using Torlavo.mDPEImp;
 
@@ -11,11 +12,40 @@
 namespace Torlavo.mDPEImp
 {
     /// <summary>
-    /// Only a container: it has no members of its own, and every nested class is reached through
-    /// it, as in C_DPE_Enum_Perso.enum_type_habitation_id._1_maison.
+    /// Mainly a container: its only own members are the private searches shared by some of the
+    /// lists, and every nested class is reached through it, as in
+    /// C_DPE_Enum_Perso.enum_type_habitation_id._1_maison.
     /// </summary>
     public class C_DPE_Enum_Perso
     {
+        /// <summary>
+        /// Finds the text of a number in a list numbered without gaps from premier. Returns null
+        /// when the list has no such number.
+        /// </summary>
+        private static string chercher_libelle(string[] valeurs, int premier, int numero)
+        {
+            if (numero < premier || numero - premier >= valeurs.Length)
+            {
+                return null;
+            }
+            return valeurs[numero - premier];
+        }
+
+        /// <summary>
+        /// Reverse of chercher_libelle. The text must match exactly; returns null otherwise.
+        /// </summary>
+        private static int? chercher_numero(string[] valeurs, int premier, string libelle)
+        {
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (valeurs[i] == libelle)
+                {
+                    return premier + i;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Dwelling types carry a zero-padded prefix from 01 to 08, so an ordinal sort of the
         /// values follows their numeric order.
@@ -87,6 +117,28 @@
             public static string _3_Inertie_logement = "03 Inertie<30cm/Alourdissement>20kg/m²";
             public static string _4_Logement_traversant = "04 Logement traversant";
             public static string _5_Braseurs_d_aire_fixes = "05 Brasseurs d'air fixes";
+
+            /// <summary>Text for a number from 1 to 5, or null for any other number.</summary>
+            public static string libelle_du_numero(int numero)
+            {
+                return chercher_libelle(valeurs(), 1, numero);
+            }
+
+            /// <summary>Number of a text of this list, or null for any other text.</summary>
+            public static int? numero_du_libelle(string libelle)
+            {
+                return chercher_numero(valeurs(), 1, libelle);
+            }
+
+            // In number order, without gaps.
+            private static string[] valeurs()
+            {
+                return new string[]
+                {
+                    _1_Toiture_Isolee, _2_Fenetre_avec_volets, _3_Inertie_logement,
+                    _4_Logement_traversant, _5_Braseurs_d_aire_fixes
+                };
+            }
         }
 
 
@@ -118,9 +170,28 @@
         public class CSTB_id_Installations_Hybride 
         {
             public static string _13_Installation_Simple = "Avec_Appoint_Bois";
-        }
-        /// <summary>
-        /// These eleven values carry no number prefix, so the number exists only in the field name.
+
+            /// <summary>Text for the number 13, or null for any other number.</summary>
+            public static string libelle_du_numero(int numero)
+            {
+                return chercher_libelle(valeurs(), 13, numero);
+            }
+
+            /// <summary>Number of a text of this list, or null for any other text.</summary>
+            public static int? numero_du_libelle(string libelle)
+            {
+                return chercher_numero(valeurs(), 13, libelle);
+            }
+
+            // In number order, without gaps, starting at 13.
+            private static string[] valeurs()
+            {
+                return new string[] { _13_Installation_Simple };
+            }
+        }
+        /// <summary>
+        /// These eleven values carry no number prefix: the number is in the field name, and
+        /// libelle_du_numero and numero_du_libelle convert between it and the text.
         /// Most use spaces, but _2 mixes spaces and underscores, so its text must be matched
         /// exactly as written.
         /// </summary>
@@ -137,6 +208,34 @@
             public static string _9_Installation_PAC_Releve_Chaudiere_Avec_Appoint_Bois = "Installation PAC Releve Chaudiere Avec Appoint Bois";
             public static string _10_Installation_Base_et_Appoint = "Installation Base et Appoint";
             public static string _11_Installation_Bi_jonction = "Installation Bi-jonction";
+
+            /// <summary>Text for a number from 1 to 11, or null for any other number.</summary>
+            public static string libelle_du_numero(int numero)
+            {
+                return chercher_libelle(valeurs(), 1, numero);
+            }
+
+            /// <summary>Number of a text of this list, or null for any other text.</summary>
+            public static int? numero_du_libelle(string libelle)
+            {
+                return chercher_numero(valeurs(), 1, libelle);
+            }
+
+            // In number order, without gaps.
+            private static string[] valeurs()
+            {
+                return new string[]
+                {
+                    _1_Installation_Simple, _2_Installation_Simple_et_Solaire,
+                    _3_Installation_Avec_Appoint_Bois, _4_Installation_Poel_Appoint_SDB,
+                    _5_Installation_Avec_Appoint_Bois_et_appoint_SDB,
+                    _6_Installation_Bois_avec_Releve_Chaudiere_ou_PAC,
+                    _7_Installation_Avec_Appoint_Bois_et_Solaire,
+                    _8_Installation_PAC_Releve_Chaudiere,
+                    _9_Installation_PAC_Releve_Chaudiere_Avec_Appoint_Bois,
+                    _10_Installation_Base_et_Appoint, _11_Installation_Bi_jonction
+                };
+            }
         }
     }
 }
